A view model that is asked to close has no way to say no. Closing disposes it straight away, and listeners only hear about it afterwards, so a screen with unfinished input cannot stop the close and is left with a dead view model. We want both the host and the view model itself to be able to refuse a close before anything is torn down, knowing the result it would close with. After a refusal everything stays open and usable, and the view model can tell it was refused. Where nobody objects, closing works as it does today.

Close begins with this.Dispose(), and only then looks at whether RequestClose has listeners. The comment there says so outright: handlers see a view model that is already disposed. RequestClose is therefore an announcement, not a question. By the time a host hears it, whatever the view model held has already been released, and no answer could bring it back.

That hurts most where a close should depend on state. A view model with half-entered data, or a host that wants to confirm before dropping the screen, has to decide before calling Close, at every call site. The base class is the one point those calls share, so the question belongs there, ahead of the disposal.

The tempting shortcut is to reuse RequestClose by raising it before Dispose and letting a handler cancel. Its handler type is EventHandler<object>, and the argument is the bare dialog result, so there is nowhere to put a refusal. Moving it would also change the order that existing handlers get, and some of them probably rely on the view model being finished by then. I leave RequestClose where it is and add a separate event, BeforeClose, which comes first.

The event carries a BeforeCloseEventArgs derived from the standard CancelEventArgs, so Cancel works the way .NET developers expect, and it also holds the DialogResult. The result matters because a confirmation usually makes sense for an abandoned dialog and not for a saved one. It is read-only: the question is whether to close, and letting a handler swap the result would be a second feature with its own ordering problems. With several handlers the last one to write Cancel wins, as is usual with that type.

A derived view model should not need to subscribe to its own event, so a protected virtual OnBeforeClose raises it, in the same shape as OnRequestDispose. An override can set Cancel itself and call the base to let the host speak too. Close has to stay void, since it is virtual and changing its return type would break any override. Code that continues after Close still needs to know what happened, so I record the answer in a protected IsCloseRefused property. It is written on each attempt that gets its answer, which means a later successful close resets it to false.

Take a call of Close("saved") with a host that objects to every close. Under the present lines the view model is disposed, then RequestClose is raised with "saved", and the host's objection has no effect. Under the new lines BeforeClose arrives first with DialogResult equal to "saved", the handler sets Cancel to true, IsCloseRefused becomes true and Close returns: no disposal, no RequestClose, no search for a dialog window. Take Close() with no listener and no override: DialogResult is null, Cancel keeps its default of false, and the method goes on to this.Dispose() and the RequestClose check just as it does now.

Some edges are worth stating. If a BeforeClose handler throws, the exception leaves Close before Dispose has run, so the view model stays alive, which is the safer side to fail on. The event is raised on whatever thread calls Close, so a handler that shows a prompt from a background call has to marshal itself. A handler must not call Close again from inside the event, because that asks the same question recursively; a host that needs to confirm later should cancel, remember the answer, and let the next attempt through.

The feature covers only closes that go through this method. A user dismissing the dialog window by its own close button probably never reaches Close, and whether that path should ask the same question still has to be checked against the dialog classes. Likewise, an override of Close that does its own cleanup before calling the base will have done that cleanup even when the close is refused; such overrides would do better to move that work behind a check of IsCloseRefused. Neither case is worse than before while nobody refuses. The file's opening comment describes the closing sequence, so it has to mention the new first step.

A test can use a small derived view model that exposes Close and counts calls to Dispose. It should pin down that a refusal leaves the count at zero, raises no RequestClose and sets IsCloseRefused; that the handler sees the exact result object passed in; that an override of OnBeforeClose can refuse with no subscriber at all; and that a refused attempt followed by an accepted one disposes once and clears the flag. The accepted path also touches the application dispatcher, so that last test needs a running WPF application, while the refusal tests do not.

@@ -1,9 +1,11 @@
 /*
  * Base for view models that ask their host to close or dispose them through events. Close disposes
  * the view model, raises RequestClose with the result, and then closes the matching open Telerik
- * dialog window on the UI thread.
+ * dialog window on the UI thread. Before any of that it raises BeforeClose; when that is cancelled,
+ * the view model and its dialog are left as they are.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Security.Permissions;
 using System.Windows;
@@ -18,6 +20,11 @@
     public abstract class BaseViewModel : UIBase, IViewModel
     {
         #region Events
+
+        /// <summary>
+        /// Raised by Close while the view model is still alive. Setting Cancel refuses the close.
+        /// </summary>
+        public event EventHandler<BeforeCloseEventArgs> BeforeClose;
 
         public event EventHandler<object> RequestClose;
 
@@ -41,12 +48,27 @@
 
         public string ViewModelName { get; }
 
+        /// <summary>
+        /// True when the latest call to Close was refused, so code that runs after Close can tell
+        /// whether the view model is still in use.
+        /// </summary>
+        protected bool IsCloseRefused { get; private set; }
+
         #endregion
 
         #region Protected Methods
 
         protected virtual void Close(object dialogResult = null)
         {
+            // Asked before Dispose, so a refusal leaves the view model fully usable.
+            var beforeClose = new BeforeCloseEventArgs(dialogResult);
+            this.OnBeforeClose(beforeClose);
+            this.IsCloseRefused = beforeClose.Cancel;
+            if (beforeClose.Cancel)
+            {
+                return;
+            }
+
             this.Dispose();
             // Dispose runs before listeners hear RequestClose, so handlers see a view model that
             // is already disposed.
@@ -77,6 +99,18 @@
                 });
         }
 
+        /// <summary>
+        /// Raises BeforeClose. Override to refuse a close from within the view model by setting
+        /// Cancel; call the base method to let the host answer as well.
+        /// </summary>
+        protected virtual void OnBeforeClose(BeforeCloseEventArgs e)
+        {
+            if (this.BeforeClose != null)
+            {
+                this.BeforeClose(this, e);
+            }
+        }
+
         protected virtual void OnRequestDispose()
         {
             if (this.RequestDispose != null)
@@ -86,4 +120,18 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data for BaseViewModel.BeforeClose: the result the view model is about to close with, and
+    /// the inherited Cancel flag that refuses the close.
+    /// </summary>
+    public class BeforeCloseEventArgs : CancelEventArgs
+    {
+        public BeforeCloseEventArgs(object dialogResult)
+        {
+            DialogResult = dialogResult;
+        }
+
+        public object DialogResult { get; }
+    }
 }
